Exported orders are hard to track reliably. Marking an order as exported means loading it and rewriting every column with whatever the object holds. Reading an order back drops the fraction of a second from its export time. A date can also come back empty when the current culture cannot parse its own text. There is also no way to list the orders still waiting for export, either bare or with their institution names, or to ask whether one order has been exported. The goal is to set or clear the export time on its own, find unexported orders, and read every stored date back exactly.

Today the export time of an order lives in the dataCzasEksportu field and the DataCzasEksportu column, but the class treats it like any other column. The only write paths are Dopisz and Modyfikuj. The application side marks an order exported by loading it with DajObiekt, assigning dataCzasEksportu and saving it back, and Modyfikuj's statement sets all nine columns from the object. So the "mark exported" step also rewrites nazwa, numerUmowy, opis, both institution ids and both other dates with whatever the object happened to hold. If anything changed one of those columns between the read and the write, that change is silently undone.

The read path has its own weakness. DataRow2Zlecenia turns each date cell into text with ToString and parses it back with DateTime.Parse. The general format has no fraction of a second, so an export time of 10:15:30.750 comes back as 10:15:30. The existing comments already admit this. Both steps also run under the current culture, and if a culture cannot parse its own output, the per-field try block swallows the exception and the field stays null. A timestamp that only exists to say "this was exported at that moment" should not lose precision or vanish on the way back.

The third gap is lookup. The only list methods are DajWszystko and DajWszystkoZOpisemInstytucji, and neither filters on export time. A caller who wants the orders still to be exported must load them all and filter in memory. The only per-id check is CzyIstnieje, which says nothing about export state.

I want one coherent feature around export tracking. First, a narrow instance method, UstawCzasEksportu, that updates only DataCzasEksportu for the current id and accepts null to clear it. Second, a static CzyWyeksportowane, built exactly like CzyIstnieje but with "and DataCzasEksportu is not null" in the count. Third, DajNieeksportowane, shaped like DajWszystko: same column list, same table name, same primary key so Rows.Find keeps working, plus "where DataCzasEksportu is null". Fourth, an overload of DajWszystkoZOpisemInstytucji with a bool that appends a WHERE clause on Z.DataCzasEksportu. The existing two-argument method delegates with false, so the current application call keeps getting exactly the same query.

I considered changing Modyfikuj to skip DataCzasEksportu, but that would break the current flow, where Modyfikuj is what persists the export time after DajObiekt. Modyfikuj stays as it is. Its comment only gains a pointer to the narrower call. Adding an id-and-date static instead of an instance method was another option. But the application already holds a loaded object when it sets the time, and an instance method can keep that object's field in step with the database.

UstawCzasEksportu follows the transaction shape of Usun: OtworzPolaczenie, OtworzTransakcje, commit and close only when this call started the transaction, roll back and rethrow otherwise. Inside the try it first calls CzyIstnieje, so the check and the update share the transaction. An unknown id runs no update and returns false instead of reporting success for nothing. The parameters use the same value, DbType and size triples as the rest of the file: the date goes as DbType.DateTime with size 4, or DBNull with size 1 when null, and the id as AnsiString with its length. PolBezW is already called with several triples in this file, so two triples is the same usage. The object's dataCzasEksportu is only assigned after the statement ran without throwing, so a failed call leaves the object untouched. When an outer transaction exists, the commit is still the caller's job, and the field then reflects the uncommitted statement. That matches how Usun behaves inside someone else's transaction.

For the read side I add a private helper, DajDate, in the conversion region. It returns null for a null cell. It returns the cell unchanged when it already holds a DateTime. Only for any other type does it fall back to ToString and DateTime.Parse. The three date lines in DataRow2Zlecenia call it, each still inside its own try block. A missing column still makes IsNull throw inside the helper, the block swallows it, and the field stays null as before. The rest of the row is read as before.

Take an order whose DataCzasEksportu holds 10:15:30.750. Today DajObiekt returns dataCzasEksportu of 10:15:30, because the "G" text drops the fraction. With the helper, the cell is a DateTime and comes back as 10:15:30.750, assuming the column type stores that fraction. The same applies to DataPodpisania and DataZakonczenia, which keep any time of day they were stored with. Under a culture whose date text did not parse back, those fields are null today; now they carry the stored value. Callers will notice both differences, and both are intended.

Now the write side. An object loaded with nazwa "Umowa A", after which another user renames the row to "Umowa B". Today, setting the export time through Modyfikuj writes "Umowa A" back together with the time. With UstawCzasEksportu the statement is "update Zlecenia set DataCzasEksportu=@0 where Id=@1", so the name stays "Umowa B" and only the time changes. Calling it with null clears the time, after which CzyWyeksportowane returns false and the order shows up again in DajNieeksportowane.

Edge cases. A null id is sent as DBNull, as everywhere else in the file. CzyIstnieje then counts no row, because "Id = NULL" never matches, so UstawCzasEksportu returns false without updating. DajNieeksportowane fills the same "Zlecenia" table in the DataSet as DajWszystko. Calling both on one DataSet merges into the same table, which is how the existing fill helper behaves when reused. The filtered variant of DajWszystkoZOpisemInstytucji keeps the two INNER JOINs, so an unexported order without a matching institution is still left out. The filter only narrows the result the unfiltered call would give. The column's datetime type may round a time slightly, so the in-memory value after UstawCzasEksportu can differ by a few milliseconds from what a later read returns.

The file header says only Usun opens its own transaction. That is no longer true, so the header names both methods and mentions the export tracking and the new date reading. The dataCzasEksportu field comment says the value passes through text when read back, which is also no longer true. The two comments inside DataRow2Zlecenia about culture and the "G" format describe exactly the behaviour being removed, so they are rewritten.

Nothing else in the class has to move. Dopisz still writes all nine columns, which the test fixture relies on when it inserts an order with a null export time. DajObiekt, SzukajPozWDT and SzukajPozWDTPoKolumnie keep their signatures. The search helper's text comparison on columns is untouched, since it works on cell text, not on the converted fields.

A test should pin down several things. Inserting an order with Dopisz and reading it back with DajObiekt keeps a millisecond part of dataCzasEksportu. UstawCzasEksportu on an existing id changes only that column: nazwa modified directly in the database beforehand survives the call. The same call on an unknown id returns false and leaves the object's field unchanged. After setting a time, CzyWyeksportowane flips to true and DajNieeksportowane no longer lists the row. The filtered DajWszystkoZOpisemInstytucji returns a subset of the unfiltered one.

I am deliberately not touching the interface stubs or the INNER JOIN semantics. Changing either would alter what the existing screens show for reasons unrelated to export tracking.

@@ -3,9 +3,12 @@
  * optional dates and two institution ids (IdPUP and IdAgencji), to objects, and moves them through
  * a DostepBd instance. Reads fill a DataSet table named Zlecenia or build one object from the
  * first result row with DataRow2Zlecenia, which the DataTable search helpers reuse. Inserts and
- * updates send each field as a value, DbType and size triple with null turned into DBNull; only
- * Usun wraps its statement in a transaction it opens itself. DajWszystkoZOpisemInstytucji adds the
- * names of both linked institutions, read from the Instytucje table.
+ * updates send each field as a value, DbType and size triple with null turned into DBNull; Usun
+ * and UstawCzasEksportu wrap their statement in a transaction they open themselves.
+ * DajWszystkoZOpisemInstytucji adds the names of both linked institutions, read from the
+ * Instytucje table, and can limit the list to orders not exported yet. The export time kept in
+ * DataCzasEksportu is tracked by DajNieeksportowane, CzyWyeksportowane and UstawCzasEksportu, and
+ * stored dates are read back from a row without passing through text.
  */
 using System;
 using System.Linq;
@@ -64,8 +67,9 @@
 
         #region PoleDataCzasEksportu
         /// <summary>
-        /// Written like the other dates; when read back through DataRow2Zlecenia the value passes
-        /// through text.
+        /// Written like the other dates; DataRow2Zlecenia takes the stored DateTime as it is, so
+        /// the fraction of a second survives a read. UstawCzasEksportu changes only this column
+        /// in the database.
         /// </summary>
         public System.Nullable<DateTime> dataCzasEksportu = null;
         #endregion
@@ -131,6 +135,33 @@
 
             return ilosc > 0;
         }
+        /// <summary>
+        /// Tells whether the order with the given id exists and already has an export time.
+        /// </summary>
+        /// <param name="id">Identyfikuje obiekt klasy Zlecenia.</param>
+        /// <returns>False for an unknown id as well as for an order not exported yet.</returns>
+        public static bool CzyWyeksportowane(DostepBd baza, string id) {
+            int ilosc = 0;
+
+            // Same parameter handling as CzyIstnieje; the extra condition keeps only rows whose
+            // DataCzasEksportu is set.
+            ilosc = baza.PolDajInt("select count(*) from Zlecenia where Id=@0 and DataCzasEksportu is not null", id == null ? (object)DBNull.Value : id, System.Data.DbType.AnsiString, id == null ? 1 : id.Length);
+
+            return ilosc > 0;
+        }
+        /// <summary>
+        /// Zwraca w DataSet obiekty klasy Zlecenia, które nie zostały jeszcze wyeksportowane.
+        /// </summary>
+        /// <param name="ds">DataSet do zapełnienia danymi tabeli&lt;Zlecenia&gt;.</param>
+        /// <returns>Wypełniony DataSet.</returns>
+        public static DataSet DajNieeksportowane(DostepBd baza, DataSet ds) {
+            // The same columns and table name as DajWszystko, limited to rows with no export
+            // time, and the same primary key so Rows.Find works on the result.
+            baza.PolDajDS_DA("select id, nazwa, numerUmowy, opis, dataPodpisania, dataZakonczenia, idPUP, idAgencji, dataCzasEksportu from Zlecenia where DataCzasEksportu is null", "Zlecenia", ds);
+            ds.Tables["Zlecenia"].PrimaryKey = new DataColumn[1] { ds.Tables["Zlecenia"].Columns["Id"] };
+
+            return ds;
+        }
         #endregion
 
         #region Metody_Działania
@@ -147,7 +178,8 @@
         public bool Modyfikuj(DostepBd baza) {
             // @0 and @9 both come from the same id field, so the row is found by its current id
             // and the key itself is never changed; the other eight columns are overwritten,
-            // including with NULL for any field left null.
+            // including with NULL for any field left null. To change only the export time without
+            // touching the other columns, UstawCzasEksportu is the narrower call.
             baza.PolBezW("update Zlecenia set Id=@0, Nazwa=@1, NumerUmowy=@2, Opis=@3, DataPodpisania=@4, DataZakonczenia=@5, IdPUP=@6, IdAgencji=@7, DataCzasEksportu=@8 where Id=@9", id == null ? (object)DBNull.Value : id, System.Data.DbType.AnsiString, id == null ? 1 : id.Length, nazwa == null ? (object)DBNull.Value : nazwa, System.Data.DbType.AnsiString, nazwa == null ? 1 : nazwa.Length, numerUmowy == null ? (object)DBNull.Value : numerUmowy, System.Data.DbType.AnsiString, numerUmowy == null ? 1 : numerUmowy.Length, opis == null ? (object)DBNull.Value : opis, System.Data.DbType.AnsiString, opis == null ? 1 : opis.Length, dataPodpisania == null ? (object)DBNull.Value : dataPodpisania, System.Data.DbType.DateTime, dataPodpisania == null ? 1 : 4, dataZakonczenia == null ? (object)DBNull.Value : dataZakonczenia, System.Data.DbType.DateTime, dataZakonczenia == null ? 1 : 4, idPUP == null ? (object)DBNull.Value : idPUP, System.Data.DbType.AnsiString, idPUP == null ? 1 : idPUP.Length, idAgencji == null ? (object)DBNull.Value : idAgencji, System.Data.DbType.AnsiString, idAgencji == null ? 1 : idAgencji.Length, dataCzasEksportu == null ? (object)DBNull.Value : dataCzasEksportu, System.Data.DbType.DateTime, dataCzasEksportu == null ? 1 : 4, id == null ? (object)DBNull.Value : id, System.Data.DbType.AnsiString, id == null ? 1 : id.Length);
             return true;
         }
@@ -173,6 +205,41 @@
             }
             return true;
         }
+        /// <summary>
+        /// Sets or clears the export time of this order in the database, leaving the other
+        /// columns as they are stored.
+        /// </summary>
+        /// <param name="dataCzas">Export time to store, or null to mark the order as not exported.</param>
+        /// <returns>True when a row with this id exists and was updated, false otherwise.</returns>
+        public bool UstawCzasEksportu(DostepBd baza, System.Nullable<DateTime> dataCzas) {
+            // Same transaction handling as Usun: commit or roll back only a transaction this call
+            // started.
+            baza.OtworzPolaczenie();
+            bool transakcja = baza.OtworzTransakcje();
+            bool zmieniono = false;
+            try {
+                // An id with no row leaves the table untouched and gives false.
+                if (CzyIstnieje(baza, id)) {
+                    baza.PolBezW("update Zlecenia set DataCzasEksportu=@0 where Id=@1", dataCzas == null ? (object)DBNull.Value : dataCzas, System.Data.DbType.DateTime, dataCzas == null ? 1 : 4, id == null ? (object)DBNull.Value : id, System.Data.DbType.AnsiString, id == null ? 1 : id.Length);
+                    zmieniono = true;
+                }
+                if (transakcja) {
+                    baza.ZamknijTransakcje(true);
+                    baza.ZamknijPolaczenie();
+                }
+            } catch (Exception ex) {
+                if (transakcja) {
+                    baza.ZamknijTransakcje(false);
+                    baza.ZamknijPolaczenie();
+                }
+                throw ex;
+            }
+            // The field follows the database only once the statement has run without an error,
+            // so a failed call leaves the object as it was.
+            if (zmieniono)
+                dataCzasEksportu = dataCzas;
+            return zmieniono;
+        }
         #endregion
 
         #region Metody_Konwersje
@@ -193,20 +260,38 @@
                 try { x.nazwa = (dr.IsNull("Nazwa")) ? null : dr["Nazwa"].ToString(); } catch { ;}
                 try { x.numerUmowy = (dr.IsNull("NumerUmowy")) ? null : dr["NumerUmowy"].ToString(); } catch { ;}
                 try { x.opis = (dr.IsNull("Opis")) ? null : dr["Opis"].ToString(); } catch { ;}
-                // The date goes through ToString and back through DateTime.Parse, both under the
-                // current culture, so a culture that cannot parse its own output leaves the field
-                // null.
-                try { x.dataPodpisania = (dr.IsNull("DataPodpisania")) ? null : (System.Nullable<DateTime>)DateTime.Parse(dr["DataPodpisania"].ToString()); } catch { ;}
-                try { x.dataZakonczenia = (dr.IsNull("DataZakonczenia")) ? null : (System.Nullable<DateTime>)DateTime.Parse(dr["DataZakonczenia"].ToString()); } catch { ;}
+                // Dates are read through DajDate, which keeps a stored DateTime as it is, so the
+                // current culture can no longer turn a valid date into a null field.
+                try { x.dataPodpisania = DajDate(dr, "DataPodpisania"); } catch { ;}
+                try { x.dataZakonczenia = DajDate(dr, "DataZakonczenia"); } catch { ;}
                 try { x.idPUP = (dr.IsNull("IdPUP")) ? null : dr["IdPUP"].ToString(); } catch { ;}
                 try { x.idAgencji = (dr.IsNull("IdAgencji")) ? null : dr["IdAgencji"].ToString(); } catch { ;}
-                // The general "G" format used by ToString has no fraction of a second, so an
-                // export time such as 10:15:30.750 comes back as 10:15:30.
-                try { x.dataCzasEksportu = (dr.IsNull("DataCzasEksportu")) ? null : (System.Nullable<DateTime>)DateTime.Parse(dr["DataCzasEksportu"].ToString()); } catch { ;}
+                // No text round trip means an export time such as 10:15:30.750 keeps its
+                // fraction of a second.
+                try { x.dataCzasEksportu = DajDate(dr, "DataCzasEksportu"); } catch { ;}
             } catch {
                 x = null;
             }
             return x;
+        }
+
+        /// <summary>
+        /// Reads an optional date column of a row. A DateTime cell is returned unchanged; any
+        /// other value is still parsed from its text.
+        /// </summary>
+        /// <param name="dr">Wiersz z kolumną daty.</param>
+        /// <param name="nazwaKolumny">Nazwa kolumny daty.</param>
+        /// <returns>The date, or null for a NULL cell.</returns>
+        private static System.Nullable<DateTime> DajDate(DataRow dr, string nazwaKolumny) {
+            // A missing column makes IsNull throw, which the caller's try block turns into a
+            // null field, as before.
+            if (dr.IsNull(nazwaKolumny))
+                return null;
+            object wartosc = dr[nazwaKolumny];
+            if (wartosc is DateTime)
+                return (DateTime)wartosc;
+            // Text or other cell types keep the ToString and DateTime.Parse route.
+            return DateTime.Parse(wartosc.ToString());
         }
 
         #endregion
@@ -292,6 +377,12 @@
         #region Metody nieXmlGenerated
 
         public static void DajWszystkoZOpisemInstytucji(DostepBd baza, DataSet ds)
+        {
+            // Without the filter every joined order is returned, exactly as before.
+            DajWszystkoZOpisemInstytucji(baza, ds, false);
+        }
+
+        public static void DajWszystkoZOpisemInstytucji(DostepBd baza, DataSet ds, bool tylkoNieeksportowane)
         {
             // Both joins are INNER JOINs, so an order whose IdPUP or IdAgencji has no matching
             // Instytucje row, or is NULL, is left out of the result; the two name columns are
@@ -306,6 +397,12 @@
 
             // Rows go into the Zlecenia table of ds with the two extra name columns, and no
             // primary key is set, unlike in DajWszystko.
+            // The filter only narrows the joined result to orders with no export time; the joins
+            // themselves stay the same.
+            if (tylkoNieeksportowane)
+                zap += @"
+WHERE	Z.DataCzasEksportu IS NULL";
+
             baza.PolDajDS_DA(zap, "Zlecenia", ds);
         }
 
